Every image given to a streaming server goes to the native send call, even when no browser or client is connected. A camera loop that runs all day therefore keeps asking for images to be sent that nobody will see. Callers can only avoid this by checking the connection count before each send, in every place that sends.

Let an application choose, per server, that images are dropped while nobody is connected, for both the blocking and the asynchronous send. Servers that do not ask for this must behave exactly as they do today, and a null image must still be rejected.

Both send methods have the same shape today. They reject a null image with an ArgumentNullException and then pass the server handle and the image handle to the native library, through StreamingSyncSendImage or StreamingAsyncSendImage. A negative result becomes an exception. Nothing between the null check and the native call asks whether anyone is listening, so an acquisition loop makes the same request with zero viewers as with ten.

The class already knows the answer, because ActiveConnections returns the native connection count as an int. Code that uses the server today polls that count to wait for a client to arrive or leave, so it is already relied on as the signal for who is connected. What is missing is a way to make the send methods honour it. Without that, each sender has to write its own comparison with zero, and one forgotten call site brings the idle work back.

How much an idle send costs is up to the native library. It probably has to convert the image before it can hand it out, but I can't tell whether it already takes a shortcut when the client list is empty, and that should be measured before anyone promises a saving. The option is still useful in either case, since it moves the decision into the server and guarantees that no native send is started for an image when the connection count reads zero.

I make it a settable property, SkipWithoutConnections, that is false unless the application sets it. Always skipping would be shorter, but it would change what existing callers get. A sender that publishes one still image before the first client connects may depend on the native side keeping that image for later, and I have no grounds to rule that out. A constructor parameter would also work, but it would add more overloads to the constructors and fix the choice for the life of the server. A property can be switched while streaming.

The decision itself goes in one small private method, IsSendSkipped, which both send methods ask. It tests the option first and the connection count second. With short-circuit evaluation, a server that leaves the option off never queries the count, so the default path gains no native call and no new way to fail. It compares with exactly zero, so any other count leads to a normal send.

Take a server with no connections and a valid image. Under the present lines SendSync(image) reaches StreamingSyncSendImage. Under the new lines with the option false, IsSendSkipped returns false at its first operand and the same native call follows. With the option true, ActiveConnections gives 0, IsSendSkipped returns true and SendSync returns without touching the image handle. If one client is connected the count is 1, the comparison fails, and the image is sent as before. SendAsync gives the same results with its own native call.

The order inside the methods matters. The null check stays first, so SendSync(null) on an idle server still throws ArgumentNullException for "image" with the option on. Checking for viewers first would hide a programming error until the first viewer appeared, which is the worst moment to find it. One smaller consequence remains: a skipped send never reads image.Handle, so a problem with the image other than null goes unnoticed until somebody connects.

Turning the option on also means a send can fail while reading the count. A negative result there already turns into an exception through ThrowLastError, so it surfaces the same way a failed send does. On a disposed server the count refuses with ObjectDisposedException, and the send methods now pass that on when the option is set. I document that on both of them, because it differs from the default path, where the handle simply goes to the native call.

The count and the send are two separate steps, so a client can connect between them and miss that one image. For live images the next send reaches it, and a lock on the managed side could not prevent the gap because connections arrive in native code. The opposite race is harmless: a client that leaves just after the count is read only causes a send to nobody, which is what happens now. Since a late client gets nothing from skipped images, the property's remarks warn against using the option for a single still picture.

Tests should pin down four things. The option is false on a new server. With it set and no client connected, both send methods return without an exception. With one client connected, that client still receives images through both methods. A null image throws ArgumentNullException whether the option is on or off. A further case should set the option, dispose the server and expect ObjectDisposedException from both sends.

@@ -155,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether images are skipped while no client is
+		/// connected.
+		/// </summary>
+		/// <value><c>True</c> to drop images as long as <see cref="ActiveConnections"/> is zero;
+		/// <c>false</c> to pass on every image. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Skipped images are not kept for clients that connect later. Leave this option off when
+		/// only a single still image is sent.
+		/// </remarks>
+		public bool SkipWithoutConnections { get; set; }
+
+		/// <summary>
+		/// Determines whether the current image is to be dropped because nobody would receive it.
+		/// </summary>
+		/// <returns><c>True</c> if the image must not be sent; otherwise, <c>false</c>.</returns>
+		private bool IsSendSkipped()
+		{
+			// The option is tested first, so the connection count is only queried when it is set.
+			return SkipWithoutConnections && ActiveConnections == 0;
+		}
+
+		/// <summary>
 		/// Sends an image to all subscribed clients.
 		/// </summary>
 		/// <param name="image">Image to transmit.</param>
@@ -163,11 +185,23 @@
 		/// <exception cref="CvbException">
 		/// Check <see cref="CvbException.NativeErrorCode"/> for detailed failure reason.
 		/// </exception>
+		/// <exception cref="ObjectDisposedException">
+		/// <see cref="SkipWithoutConnections"/> is set and the server has been disposed.
+		/// </exception>
+		/// <remarks>
+		/// Returns without sending if <see cref="SkipWithoutConnections"/> is set and no client is
+		/// connected.
+		/// </remarks>
 		public void SendSync(Image image)
 		{
 			if (image == null)
 			{
 				throw new ArgumentNullException("image");
+			}
+			// Skipping comes after the argument check, so a null image is reported even when idle.
+			if (IsSendSkipped())
+			{
+				return;
 			}
 			// A negative native result becomes an exception. The image handle is passed as is and
 			// must stay valid for the call.
@@ -186,11 +220,23 @@
 		/// <exception cref="CvbException">
 		/// Check <see cref="CvbException.NativeErrorCode"/> for detailed failure reason.
 		/// </exception>
+		/// <exception cref="ObjectDisposedException">
+		/// <see cref="SkipWithoutConnections"/> is set and the server has been disposed.
+		/// </exception>
+		/// <remarks>
+		/// Returns without sending if <see cref="SkipWithoutConnections"/> is set and no client is
+		/// connected.
+		/// </remarks>
 		public void SendAsync(Image image)
 		{
 			if (image == null)
 			{
 				throw new ArgumentNullException("image");
+			}
+			// Skipping comes after the argument check, so a null image is reported even when idle.
+			if (IsSendSkipped())
+			{
+				return;
 			}
 			if (WebStreamingLib.StreamingAsyncSendImage(Handle, image.Handle) < 0)
 			{
